The study desk ignores the subject a designer picks for it in the inspector: every tick replaces it with a random subject, so a desk meant for one subject cannot be built. Desks should be able to raise their configured subject, with the random choice kept as an option and still the default. Other rough edges in a session should be fixed at the same time. The player should be placed at the desk when the session starts, not one interval later. The panel should be set up once per session. The panel should close when the player walks away. The interval should be adjustable per desk.

Today a session begins in OnClick, which only sets goStudy and switches the animator. All the setup then happens in Update, guarded by lastTime == 0. On that first frame lastTime takes the current WorldTimer.intDate, the panel is initialised for InteractionList.study, and EndStudy is added as a listener on the panel's EndButton. After that, whenever nowTime - lastTime reaches rate, lastTime moves forward by rate and studySub is overwritten with a random subject from 0 to 3. Then GoStudy pins the player to PlayerStudyPoint and calls ChangeSubjectAbility.

The main gap is the random overwrite. The field is exposed under a header that invites a designer to pick the subject, but the pick never matters. Update assigns a random value before the first call to GoStudy, so the inspector value is never used. I want a per-desk switch for random mode. It will default to on, so every desk placed today keeps its current behaviour. With the switch off, the desk raises whatever studySub holds. In random mode I still write the chosen subject into studySub, because it is public and other code may read it to know what is being studied. Classes elsewhere in the program fetch this component, so I keep its existing public members as they are.

The second problem is the zero sentinel. lastTime == 0 stands for both "no session yet" and "the session started at time zero". If WorldTimer.intDate is 0 when the player clicks, lastTime is set back to 0. Every later frame then runs the setup again: init is called and another EndStudy listener is added, frame after frame, until the clock moves. Even without that case, each new session adds EndStudy to the button again, and nothing ever removes it. So the listener stays on a shared panel after the desk is done with it. An explicit sessionStarted flag separates the two meanings. A listener removal right before the add keeps the registration single even if the end path is skipped for some reason. EndStudy removes the listener when it closes a session. Removing the listener while the button is invoking it is fine in Unity, because the event works from a prepared copy of its call list.

Third, the player is moved only inside GoStudy, so the first move comes a whole interval after the click. With rate at 60 and a click at intDate 1000, the panel opens at 1000 but the player stays wherever they stood until 1060. I move the setup into its own start routine that places the player at once. I keep the re-pin on every tick, since that part of the present behaviour is deliberate and cheap. The placement is also done in the first Update and not in OnClick, so that everything a session needs happens in one place.

Fourth, GoStudy handles its two end conditions one after the other. If ChangeSubjectAbility returns false and GameManager.Instance.isOver is true at the same time, EndStudy and ExitPanel each run twice before PlayerOver. I check isOver first, close once, call PlayerOver and return. Otherwise I close once when the ability call reports an end. The outcome is the same as before: the session ends, the panel closes, and PlayerOver runs when the player is unwell. The only difference is that the close no longer happens twice. I put "end the session and close the panel" into one small helper because three paths now need it.

Fifth, OnTriggerExit2D ends the session but leaves the panel open. The player can walk off with the study panel still on screen, and its end button no longer drives anything after EndStudy. When a session has really started, leaving the trigger now closes the panel as well. When no session is running, it just calls EndStudy as before, so this desk does not close a panel it never opened. The present code already ends the session on any collider leaving, whatever the base class filters. I keep that scope and do not narrow it.

The interval is a private constant of 60. I expose it to the inspector with the same default, so desks already in scenes keep 60. A designer could enter 0 or a negative value. Then nowTime - lastTime >= rate would hold on every frame and the desk would tick every frame, so I clamp the interval to at least 1 when it is used. Catch-up stays as it is. A large clock jump is worked off one interval per frame, because lastTime advances by exactly one interval per tick.

I considered keeping the inspector value in a private copy so that random mode never touches studySub. I rejected it because anything that reads studySub during a session would then stop seeing the current subject. I also considered doing the whole setup in OnClick. I kept it in Update because the panel setup and the time base already live there, and the new flag is what fixes the sentinel.

Two examples show the difference. First, a desk with random mode off, studySub set to the second subject, rate 60, and a click at intDate 1000. Today the player is placed at 1060 and ChangeSubjectAbility receives whatever Random.Range picks. With the new lines the player is placed at 1000, and at 1060 the call receives the inspector subject. Second, a click at intDate 0. Today the setup and AddListener run again on every frame while the clock reads 0. With the new lines they run once, and the first tick comes at 60.

The file's header comment describes Update as always picking a random subject, and the comment in EndStudy says clearing lastTime is what reopens the panel. Both become false, so I rewrite them to match the new flow. The old comment on GoStudy about the first move coming one interval late is also wrong now.

A test should check the following. With random mode off, every call to ChangeSubjectAbility receives the inspector subject. A session that starts at intDate 0 registers exactly one listener. Two sessions in a row still leave one listener, and none after the end. The player is at PlayerStudyPoint on the first Update. A tick where isOver is true calls ExitPanel once and PlayerOver once. Leaving the trigger during a session closes the panel, and leaving it with no session does not.

@@ -1,7 +1,9 @@
 /*
- * A study desk: a click starts a session with the study animation. Then, once per rate units of
- * WorldTimer.intDate, Update picks a random subject and asks GameManager to raise it. The session
- * stops when that call reports an end, the player becomes unwell, or the trigger is left.
+ * A study desk: a click starts a session with the study animation. On the first Update of a session
+ * the panel opens and the player is placed at the desk; then, once per rate units of
+ * WorldTimer.intDate, Update asks GameManager to raise a subject: a random one when randomSubject is
+ * set, otherwise the one chosen in the inspector. The session stops when that call reports an end,
+ * the player becomes unwell, or the trigger is left, and the panel is closed with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,18 @@
 {
     //追踪玩家状态;
     private bool goStudy = false;
+    private bool sessionStarted = false;
     private int lastTime = 0;
     private int nowTime = 0;
 
     //学习时间间隔;
+    [Header("学习时间间隔：")]
+    [SerializeField]
     private int rate = 60;
+
+    //是否每次随机选择科目，关闭时使用下面设置的科目;
+    [Header("随机科目：")]
+    public bool randomSubject = true;
 
     //要改变的学习值;
     [Header("学习科目：")]
@@ -28,25 +37,50 @@
 
     public override void Update()
     {
-        if (goStudy)
+        if (!goStudy)
         {
-            nowTime = WorldTimer.intDate;
-            if(lastTime == 0)
-            {
-                lastTime = nowTime;
-                InteractionPanel._instance.init(InteractionList.study);
-                InteractionPanel._instance.EndButton.onClick.AddListener(EndStudy);
-            }
-            if(nowTime - lastTime >= rate)
-            {
-                lastTime += rate;
-                // Integer Random.Range excludes 4, so one of subjects 0 to 3 is chosen,
-                // overwriting whatever studySub was set in the inspector.
-                int subjectChange = Random.Range(0, 4);
-                studySub = (SubjectsList)subjectChange;
-                GoStudy();
-            }
+            return;
         }
+
+        nowTime = WorldTimer.intDate;
+        if (!sessionStarted)
+        {
+            StartSession();
+        }
+
+        int interval = Mathf.Max(1, rate);
+        if (nowTime - lastTime >= interval)
+        {
+            lastTime += interval;
+            studySub = NextSubject();
+            GoStudy();
+        }
+    }
+
+    /// <summary>
+    /// 开始一次学习：记录起始时间，打开面板，把主角放到学习位置;
+    /// </summary>
+    void StartSession()
+    {
+        sessionStarted = true;
+        lastTime = nowTime;
+        InteractionPanel._instance.init(InteractionList.study);
+        InteractionPanel._instance.EndButton.onClick.RemoveListener(EndStudy);
+        InteractionPanel._instance.EndButton.onClick.AddListener(EndStudy);
+        playerGO.transform.position = PlayerStudyPoint;
+    }
+
+    /// <summary>
+    /// 选择本次要提升的科目;
+    /// </summary>
+    SubjectsList NextSubject()
+    {
+        if (!randomSubject)
+        {
+            return studySub;
+        }
+        // Integer Random.Range excludes 4, so one of subjects 0 to 3 is chosen.
+        return (SubjectsList)Random.Range(0, 4);
     }
 
     public override void OnClick()
@@ -61,8 +95,8 @@
     }
 
     /// <summary>
-    /// The player is moved to the study point on every tick, so the first move happens one interval
-    /// after the click.
+    /// The player is placed at the study point when the session starts and pinned there again on
+    /// every tick.
     /// </summary>
     void GoStudy()
     {
@@ -70,21 +104,29 @@
         playerGO.transform.position = PlayerStudyPoint;
 
         bool isNoOver = GameManager.Instance.ChangeSubjectAbility(studySub);
-        if (isNoOver==false)
-        {
-            EndStudy();
-            //关闭面板;
-            InteractionPanel._instance.ExitPanel();
-        }
 
         //如果玩家为不健康;
         if (GameManager.Instance.isOver == true)
         {
-            EndStudy();
-            //关闭面板;
-            InteractionPanel._instance.ExitPanel();
+            StopAndClose();
             PlayerOver();
+            return;
         }
+
+        if (isNoOver == false)
+        {
+            StopAndClose();
+        }
+    }
+
+    /// <summary>
+    /// 结束学习并关闭面板;
+    /// </summary>
+    void StopAndClose()
+    {
+        EndStudy();
+        //关闭面板;
+        InteractionPanel._instance.ExitPanel();
     }
 
     /// <summary>
@@ -93,7 +135,14 @@
     public override void OnTriggerExit2D(Collider2D collider)
     {
         base.OnTriggerExit2D(collider);
-        EndStudy();
+        if (sessionStarted)
+        {
+            StopAndClose();
+        }
+        else
+        {
+            EndStudy();
+        }
     }
 
     /// <summary>
@@ -101,9 +150,14 @@
     /// </summary>
     public void EndStudy()
     {
-        // Clearing lastTime makes the next session open the panel again; the player's position is
-        // left where the desk put it.
+        // Clearing sessionStarted makes the next session open the panel again; the player's position
+        // is left where the desk put it.
+        if (sessionStarted)
+        {
+            InteractionPanel._instance.EndButton.onClick.RemoveListener(EndStudy);
+        }
         goStudy = false;
+        sessionStarted = false;
         lastTime = 0;
     }
 }
